Preset colors for the picker can only be written as "rgb(r, g, b)". A preset in the usual hexadecimal notation, such as "#ff8000" or the short "#f80", makes the server-side parser throw and puts wrong values in the picker's inputs in the browser. Both sides should accept the six-digit and three-digit forms, in either letter case, and treat them as the equivalent rgb color. A malformed "#" value should give the empty color's value on the server and leave the picker unchanged in the browser. Presets in rgb form must behave exactly as today.

The preset notation is fixed in two places that do not know about each other. ParseColorArgb on the server cuts its argument at fixed positions, and the BtnChangeColor script in the browser cuts the same kind of string in its own way. Both take for granted that the text begins with a four-character prefix and separates its components with commas. Hexadecimal is the notation most people reach for when they write a color, so a preset list that refuses it is awkward to maintain.

On the server the failure is abrupt. For "#ff8000" there is no comma, so IndexOf returns -1 and the first component is requested as Substring(4, -5). That throws an ArgumentOutOfRangeException, and it happens before the try block, which only guards the number conversion. A bad number ends quietly in the empty color's value, while a perfectly good color in another notation ends in an exception.

In the browser the same string fails more quietly. Dropping four characters from "#ff8000" leaves "000", and splitting that on commas yields a single element. The red input therefore receives "000" and the green one receives undefined. Nobody gets an error, just a picker holding nonsense, which is harder to trace back to the preset than an exception would be.

The two sides have to learn the notation together. The picker control passes command arguments to ParseColorArgb and binds its color list to GetColorList, so a preset string probably travels through both the script and the parser. If only the server understood hexadecimal, a click would still fill the inputs wrongly; if only the script did, the parser would still throw when the same preset arrived there.

One alternative is to convert every preset to rgb form while the list is being loaded, leaving both consumers alone. I decide against it because ParseColorArgb is a general entry point taking any string, and its own limitation would remain. It would also change the text handed out for an entry compared with what was written. Recognising the notation where it is interpreted keeps the strings intact and makes each consumer correct by itself.

On the server I branch right after the existing trim and lowercase step. Text starting with "#" goes to a private helper, ParseHexColorArgb, and everything else continues into the same substring code as before. I considered ColorTranslator.FromHtml, but it also accepts color names and signals bad input by throwing, so it would need a guard of its own and would widen the accepted formats beyond what is wanted. A strict reading of six digits is short and leaves no doubt about what passes.

The helper expands three digits to six by doubling each one, then requires exactly six characters that parse under AllowHexSpecifier. That style on its own admits neither a sign nor surrounding spaces, so "#-12345" and "#ff 000" are refused. The red, green and blue parts come from shifting and masking, and they go through Color.FromArgb with three arguments, just as the rgb path does, so alpha is 255 in both cases. For "#ff8000" the components are 255, 128 and 0 and the result is -32768, the value "rgb(255, 128, 0)" already gives. For "#f80" the expanded digits are ff8800, the components are 255, 136 and 0, and the result is -30720.

Malformed hexadecimal needs a decision. The rgb path already answers an unusable number with the value of Color.Empty, so I give the same answer for something like "#12" or "#gg0000" and say so in the method's documentation. This does not blur into real black: "#000" produces an opaque black, -16777216, whereas the empty color's value is 0. A text that lacks both the "#" and the expected commas still throws as it does now, because changing that is a separate question from accepting a new notation.

In the script the splitting moves into its own function, GetPresetColorParts, returned in the same string as BtnChangeColor so that whoever registers one gets the other. For a preset that does not start with "#" it evaluates the very expression used today on the untrimmed argument, so "rgb(255, 128, 0)" still yields "255", " 128" and " 0", spaces included. For hexadecimal it returns three decimal numbers, which is what the inputs hold, so "#ff8000" puts 255 in red and 128 in green rather than "000" and undefined.

When the hexadecimal text is malformed, the function returns null and BtnChangeColor returns false before touching any input. I prefer that to writing zeros, because a click on a broken preset should not wipe out a color the user has already set. Since the call stays inside the existing try, a missing argument that makes the string operations throw is still swallowed there. The pattern test ignores letter case, which matters because the script, unlike the server, does not lowercase its input first.

The remaining work is in the comments. The opening summary and the documentation of the parser and of the button script all describe rgb as the only form, and each becomes incomplete once hexadecimal is accepted. The comment about the assumed prefix also has to say that it concerns only text that is not hexadecimal. Whatever displays the presets probably uses the string as a CSS color, where both notations are valid, but that still has to be checked before a hexadecimal entry goes into the list.

Tests for the parser should pin that "#ff8000", "#FF8000" and " #ff8000 " all equal the result for "rgb(255, 128, 0)", that "#f80" equals "#ff8800", and that "#", "#12", "#12345" and "#gg0000" give the empty color's value. An rgb case with an out-of-range component should keep giving that value too. For the script, a page check should confirm that a hexadecimal preset fills decimal components, that a malformed one leaves existing inputs alone, and that an rgb preset fills the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces of a color picker: two JavaScript functions returned as strings for
- * registering on a page, a parser that turns an "rgb(r, g, b)" string into an ARGB integer, and a
- * list of preset colors read from colors.xml. Both scripts turn three numeric input values into a
+ * registering on a page, a parser that turns an "rgb(r, g, b)", "#rrggbb" or "#rgb" string into an
+ * ARGB integer, and a list of preset colors read from colors.xml, where each preset may use any of
+ * those notations. Both scripts turn three numeric input values into a
  * #rrggbb background on a target element, and the button variant first copies a preset's
  * components into those inputs. The preset list is cached in the request's Items once it loads, so
  * later calls in the same request reuse it.
@@ -34,12 +35,14 @@
 		/// <summary>
 		/// Returns ARGB value of color
 		/// </summary>
-		/// <param name="value">Color in format rgb (r, g, b)</param>
-		/// <returns>ARGB value</returns>
+		/// <param name="value">Color in format rgb (r, g, b), #rrggbb or #rgb</param>
+		/// <returns>ARGB value; a malformed # format gives the empty color's value</returns>
 		public static int ParseColorArgb(string value)
 		{
 			value = value.Trim().ToLower();
-			// Assumes a four-character "rgb(" prefix, two commas and a closing parenthesis,
+			if (value.StartsWith("#", StringComparison.Ordinal))
+				return ParseHexColorArgb(value);
+			// Otherwise assumes a four-character "rgb(" prefix, two commas and a closing parenthesis,
 			// because only the number conversion is guarded. For "rgb(255, 128, 0)" the parts are
 			// "255", " 128" and " 0", and int.Parse accepts the leading spaces.
 			string r = value.Substring(4, value.IndexOf(",") - 4);
@@ -55,6 +58,28 @@
 				color = System.Drawing.Color.FromArgb(int.Parse(r), int.Parse(g), int.Parse(b)).ToArgb();
 			}catch{}
 			return color;
+		}
+
+		/// <summary>
+		/// Returns ARGB value of a color in hexadecimal notation, with alpha set to 255
+		/// </summary>
+		/// <param name="value">Trimmed color in format #rrggbb or #rgb</param>
+		/// <returns>ARGB value, or the empty color's value if the digits are malformed</returns>
+		private static int ParseHexColorArgb(string value)
+		{
+			string hex = value.Substring(1);
+			// The short form repeats each digit, so "f80" stands for "ff8800".
+			if (hex.Length == 3)
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+			int rgb;
+			// AllowHexSpecifier alone accepts digits only: no sign and no spaces.
+			if (hex.Length != 6 || !int.TryParse(hex,
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out rgb))
+				return System.Drawing.Color.Empty.ToArgb();
+
+			return System.Drawing.Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF).ToArgb();
 		}
 		/// <summary>
 		/// Each component is padded to two hex digits, so inputs 5, 128 and 0 give #058000.
@@ -84,8 +109,10 @@
 		}
 
 		/// <summary>
-		/// Strips the first four characters and the ")" of a string like "rgb(r,g,b)", splits on
-		/// commas, fills the three inputs and paints the element as onColorChange does.
+		/// Takes a preset like "rgb(r,g,b)", "#rrggbb" or "#rgb", fills the three inputs with its
+		/// decimal components and paints the element as onColorChange does. The rgb form is stripped
+		/// of its first four characters and the ")" and split on commas; the # forms are read as hex
+		/// digits, each one doubled in the short form. A malformed # form changes nothing.
 		/// </summary>
 		public static string GetBtnChangeColorScript()
 		{
@@ -98,7 +125,9 @@
 					if (obj && objR && objG && objB) {
 			try
 			{
-						var splitResult = colorRgb.substring(4).replace(')','').split(',');
+						var splitResult = GetPresetColorParts(colorRgb);
+						if (!splitResult)
+							return false;
             
 						objR.value = splitResult[0];
 						objG.value = splitResult[1];
@@ -118,6 +147,24 @@
 						return false;
 					};          
 				}
+
+function GetPresetColorParts(color) {
+		var text = color.replace(/^\s+|\s+$/g, '');
+		if (text.charAt(0) != '#')
+			return color.substring(4).replace(')','').split(',');
+
+		var hex = text.substring(1);
+		if (hex.length == 3)
+			hex = hex.replace(/(.)/g, '$1$1');
+		if (!/^[0-9a-f]{6}$/i.test(hex))
+			return null;
+
+		return [
+			parseInt(hex.substring(0, 2), 16),
+			parseInt(hex.substring(2, 4), 16),
+			parseInt(hex.substring(4, 6), 16)
+		];
+	}
 			";
 		}
 		/// <summary>
